Items shown as fixed-point decimals never tell their listeners when the value changes, while whole-number items do, so anything that depends on such a parameter goes stale. Separately, a number that is too large once scaled by Unit is accepted as valid, then stored or announced as an unrelated integer. Decimal items should notify listeners with the same integer that registration would store. Text whose stored value does not fit an int should get TryParse status 2, fail to register and not be announced. Values that fit must be stored as they are today.

The item holds its value as display text, and the stored integer is that text multiplied by Unit. The way back from text to integer is written out twice, once in RegistValue and once in NotifyChange, and the two do not agree. RegistValue asks IsDecimalItem and parses either a double or an int. NotifyChange only ever tries int.TryParse. That disagreement is the first defect, and the missing range check in both places is the second.

For the notification, take DecPlace 2, Unit 100 and the text "12.50". In NotifyChange int.TryParse rejects the decimal point, flag2 is false, and FireNotify is not reached. The existing comment there says as much: items in decimal mode never send a notification. RegistValue, given the same text, computes 1250 and writes it. So the stored parameter moves while a listener registered for that node hears nothing.

I see no sign that this silence is intended. The header says that SetValueString and RestoreDefaultValue notify listeners, without excepting decimal items, and the argument sent is an integer built by CreateIntParamData_Integer, which suits a scaled decimal just as well as a scaled whole number. The event should carry 1250 for "12.50", exactly what registration stores.

The range problem is easiest to see on a whole-number item. With Unit 100, the text "30000000" is a perfectly good int, so TryParse returns 0 for it. RegistValue then multiplies, and 3000000000 is beyond int.MaxValue, which is 2147483647. If the result wraps at 32 bits, the number handed to the accessor is -1294967296. NotifyChange performs the same multiplication and would announce the same wrong value. The user types a large positive number and gets a negative parameter without any complaint.

The decimal branch has the same hole in another form. There the product is a double that is rounded and cast to int, and the comment beside it already admits that a product outside the int range gives an undefined result. NumberStyles.Float combined with double.TryParse also lets through the not-a-number symbol, and that has no meaningful integer at all. All of these inputs should be refused rather than turned into some arbitrary integer.

Since both defects come from the same conversion, I want that conversion to exist once. A private helper, TryGetStoredValue, takes the display text and yields the stored integer, or returns false when the text does not parse or the result does not fit. RegistValue, NotifyChange and TryParse can then all rely on a single answer. Teaching NotifyChange to parse doubles on its own would cure the silence, but it would leave two copies of the scaling rule free to drift apart again, and each would still need its own bounds test.

I considered a checked integer multiplication for the whole-number branch. It would signal the overflow by throwing, whereas every failure in these methods is expressed as a false or a status code, so I would only be catching the exception straight away. Doing the product in double and comparing it with int.MinValue and int.MaxValue fits better. Any whole number inside the int range is represented exactly in a double, so an acceptable product loses nothing, and one that is too big stays visibly too big instead of wrapping.

The decimal branch keeps Math.Round before the cast, so "1.24" with Unit 100 still becomes 124, and the bounds are tested on the rounded result. The final comparison is written so that the value has to be at least the minimum and at most the maximum. Not-a-number fails both comparisons and infinity fails one of them, so neither needs a separate test.

TryParse needs the check as well, because otherwise it would go on returning 0 for text that registration is bound to refuse. In decimal mode I run the check on the reformatted text rather than on the raw input. Reformatting rounds to DecPlace digits, and the rounded text is what ends up being converted for storage, so checking the raw number could give a different verdict right at the limit. Only when the check passes does szReviceString receive the formatted text, which keeps the documented rule that a failure leaves it as the caller passed it.

This has a visible effect in SetValueString, which ignores the parse status. Today "30000000" on a decimal item with DecPlace 2 is normalised to "30000000.00". With status 2 it stays exactly as typed, in the same way as any other text that fails to parse. I am leaving that policy alone, since rejecting the entry inside SetValueString would be a different decision about how the grid behaves. The text remains there to be corrected, no event goes out for it, and registering it returns false. The comment at that spot has to mention the range case.

Empty text keeps its present meaning. NotifyChange sends nothing for it today because int.TryParse fails on it, and the helper fails on it in both modes, so that stays true. In RegistValue the conversion sits in the branch for text that is not empty, so clearing a value never reaches the helper. In TryParse, too, only the branches that have already parsed a number change.

One consequence deserves care: listeners on decimal nodes start receiving events they have never had before. IsRegistNode still gates the call, so only nodes that somebody registered are affected, and those listeners probably expect the stored integer because that is what whole-number items send. It still has to be checked that no handler reacts to such an event by setting the same item again in a loop.

Tests should pin the limits on both sides. With Unit 100, a whole-number item should accept "21474836" and store 2147483600, and refuse "21474837". With DecPlace 2 as well, "21474836.47" should store 2147483647 and "21474836.48" should give status 2. The negative side deserves the same treatment, since "-21474836.48" lands exactly on int.MinValue and must pass. A refused value should produce no accessor write and no call to RegistSetting.

For notification, a test should change a decimal item to "12.50" on a registered node and expect one event carrying 1250, then compare that with what RegistEditValue writes. A whole-number item set to "12" with Unit 100 should still announce 1200. Setting an item to empty text, or to a number that does not fit, should announce nothing. Together these tie the announced integer to the stored one, which is the property that is missing today.

@@ -3,9 +3,10 @@
  * integer. InitializeItem reads the default and the stored value, divides both by Unit and formats
  * them, as whole numbers or, when DecPlace is above zero, as fixed-point text. SetValueString and
  * RestoreDefaultValue change the edit text, return an EdittingData record of the change and notify
- * listeners. RegistValue multiplies the text back by Unit and writes it through the entity
- * accessor. ValueIndex chooses between a scalar node and one entry of a list node, and reading and
- * writing use the same rule.
+ * listeners. TryGetStoredValue multiplies the text back by Unit and refuses a result that does not
+ * fit an int. TryParse, RegistValue and NotifyChange all rely on it, and RegistValue writes the
+ * number through the entity accessor. ValueIndex chooses between a scalar node and one entry of a
+ * list node, and reading and writing use the same rule.
  */
 using System.Windows;
 using System.Windows.Forms;
@@ -152,8 +153,9 @@
         {
             EdittingData result = new EdittingData();
             string szReviceString = szString;
-            // The parse status is ignored, as in the hex item, so text that fails to parse is kept
-            // unchanged.
+            // The parse status is ignored, as in the hex item, so text that fails to parse, or
+            // whose stored value does not fit an int, is kept unchanged. Such text is not sent to
+            // listeners, and RegistValue refuses it.
             this.TryParse(szString, ref szReviceString);
             // TryParse normalises the text first. Typing "007" on a whole-number item gives "7",
             // and if the value is already "7" nothing is recorded.
@@ -218,9 +220,9 @@
         }
 
         /// <summary>
-        /// Returns 0 on success and 2 when the text does not parse. On failure szReviceString keeps
-        /// what the caller passed in. Empty input for a valid setting also leaves it unchanged and
-        /// returns 0.
+        /// Returns 0 on success and 2 when the text does not parse or when the value times Unit
+        /// does not fit an int. On failure szReviceString keeps what the caller passed in. Empty
+        /// input for a valid setting also leaves it unchanged and returns 0.
         /// </summary>
         public override uint TryParse(string szString, ref string szReviceString, bool bMessage = false)
         {
@@ -265,7 +267,19 @@
                     {
                         // Reformatting rounds to DecPlace digits, so "1.239" with DecPlace 2
                         // becomes "1.24".
-                        szReviceString = num4.ToString("F" + base.DecPlace, NumberFormat.DefaultInfo);
+                        string szFormatted = num4.ToString("F" + base.DecPlace, NumberFormat.DefaultInfo);
+                        int num5 = 0;
+                        // The range check reads the rounded text, because that is the text which
+                        // is converted for storage later.
+                        bool flag7 = !this.TryGetStoredValue(szFormatted, ref num5);
+                        if (flag7)
+                        {
+                            result = 2u;
+                        }
+                        else
+                        {
+                            szReviceString = szFormatted;
+                        }
                     }
                 }
                 else
@@ -279,7 +293,18 @@
                     }
                     else
                     {
-                        szReviceString = num3.ToString();
+                        string szFormatted = num3.ToString();
+                        int num5 = 0;
+                        // The number itself fits an int, but its product with Unit may not.
+                        bool flag7 = !this.TryGetStoredValue(szFormatted, ref num5);
+                        if (flag7)
+                        {
+                            result = 2u;
+                        }
+                        else
+                        {
+                            szReviceString = szFormatted;
+                        }
                     }
                 }
             }
@@ -320,9 +345,9 @@
         }
 
         /// <summary>
-        /// Whole-number text is parsed as an int and decimal text as a double in the project
-        /// format. Either is multiplied by Unit, so "12" with Unit 100 stores 1200. Returns false
-        /// on a parse failure, on a non-zero accessor status, or when RegistSetting(true) fails.
+        /// The text is converted by TryGetStoredValue, so "12" with Unit 100 stores 1200. Returns
+        /// false when the text does not parse, when the stored value does not fit an int, on a
+        /// non-zero accessor status, or when RegistSetting(true) fails.
         /// </summary>
         private bool RegistValue(string szValue)
         {
@@ -351,30 +376,12 @@
             else
             {
                 int num2 = 0;
-                double num3 = 0.0;
-                bool flag4 = this.IsDecimalItem();
+                // Nothing is written when the text has no stored value that fits an int.
+                bool flag4 = !this.TryGetStoredValue(szValue, ref num2);
                 if (flag4)
                 {
-                    bool flag5 = !double.TryParse(szValue, System.Globalization.NumberStyles.Float, NumberFormat.DefaultInfo, out num3);
-                    if (flag5)
-                    {
-                        result = false;
-                        return result;
-                    }
-                    // The product is rounded to the nearest integer, so 1.239 with Unit 100 stores
-                    // 124. A product outside the int range produces an undefined result.
-                    num2 = (int)System.Math.Round(num3 * base.Unit);
-                }
-                else
-                {
-                    bool flag6 = !int.TryParse(szValue, out num2);
-                    if (flag6)
-                    {
-                        result = false;
-                        return result;
-                    }
-                    // Integer multiplication can overflow silently for large values times Unit.
-                    num2 = (int)(num2 * base.Unit);
+                    result = false;
+                    return result;
                 }
                 uint num4 = 0u;
                 // The same ValueIndex test as in InitializeItem picks the list entry or the scalar
@@ -411,8 +418,46 @@
         }
 
         /// <summary>
-        /// Listeners receive the value multiplied by Unit, so "12" with Unit 100 is sent as 1200.
-        /// An empty value fails int.TryParse, so nothing is sent for it either.
+        /// Converts display text into the integer stored for it, which is the shown value times
+        /// Unit. Whole-number text is parsed as an int and decimal text as a double in the project
+        /// format. Returns false when the text does not parse or the result does not fit an int,
+        /// and nStoredValue then keeps what the caller passed in.
+        /// </summary>
+        private bool TryGetStoredValue(string szValue, ref int nStoredValue)
+        {
+            bool result = false;
+            bool flag = false;
+            double num = 0.0;
+            bool flag2 = this.IsDecimalItem();
+            if (flag2)
+            {
+                double num2 = 0.0;
+                flag = double.TryParse(szValue, System.Globalization.NumberStyles.Float, NumberFormat.DefaultInfo, out num2);
+                // The product is rounded to the nearest integer, so 1.239 with Unit 100 gives 124.
+                num = System.Math.Round(num2 * base.Unit);
+            }
+            else
+            {
+                int num3 = 0;
+                flag = int.TryParse(szValue, out num3);
+                // The product is taken as a double, so a large value cannot wrap around before the
+                // range check. Whole numbers in the int range are exact in a double.
+                num = (double)num3 * base.Unit;
+            }
+            // NaN fails both comparisons, so it is refused here as well.
+            bool flag3 = flag && int.MinValue <= num && num <= int.MaxValue;
+            if (flag3)
+            {
+                nStoredValue = (int)num;
+                result = true;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Listeners receive the integer that RegistValue would store, so with Unit 100 "12" is
+        /// sent as 1200 and, on a decimal item, "12.50" as 1250. Nothing is sent for an empty
+        /// value or for text without a stored value that fits an int.
         /// </summary>
         private void NotifyChange(string szValue)
         {
@@ -420,12 +465,9 @@
             if (flag)
             {
                 int num = 0;
-                // Decimal text such as "12.50" fails int.TryParse, so items in decimal mode never
-                // send a notification.
-                bool flag2 = int.TryParse(szValue, out num);
+                bool flag2 = this.TryGetStoredValue(szValue, ref num);
                 if (flag2)
                 {
-                    num = (int)(num * base.Unit);
                     ParamEventArgs args = this.m_EntityAccessor.CreateIntParamData_Integer(num);
                     this.m_EventTransferInstance.FireNotify(this.m_EntityAccessor.ConnectElementID, base.NodeID, args);
                 }
